The unmask filter test cannot do its job. It builds the hole from a plain GameObject and then asks that object for a RectTransform to size it. A freshly made GameObject carries only an ordinary Transform, so the test fails on setup before it ever questions the filter.

Its fixed offsets also assume the hole is exactly 100 by 100 on screen. Any canvas or hole scale breaks them. The test should build a real UI hole and measure inside and outside from the hole's actual screen size. It should also pin that the filter follows that size when the hole is scaled.

The last test in this file is meant to check the filter that lets touches through the hole cut in the tutorial mask. It creates the hole with `new GameObject("hole")`, parents it to the canvas and then sets `hole.GetComponent<RectTransform>().sizeDelta`. Only after that does it add the `Unmask`. A GameObject made without component types gets a plain Transform, not a RectTransform. So `GetComponent<RectTransform>()` returns null at that point, and reading `sizeDelta` through it throws. Adding a UI component later might swap the Transform for a RectTransform, but that happens after the failing line. As written, the test stops at setup and none of its four filter assertions ever run. That is the real fault.

The second weakness comes into play once setup works. The offsets `40,-40` and `60,0` are added to `hole.transform.position`, which is a screen point on an overlay canvas. The hole's rect is 100 by 100 in local units, but its size on screen is that times its lossy scale. A canvas scaler that sets a factor of 1.5 gives a half size of 75. Then `60,0` lies inside the hole and is rejected, and the "outside" assertion fails for reasons that have nothing to do with the filter. A factor of 0.7 gives a half size of 35, so `40,-40` lies outside and is accepted. The numbers are only right at a scale between 0.8 and 1.2. Nothing in the test states that assumption.

I want the hole built correctly in one place. I will add a small static helper next to `Belt()`. It makes the object with `typeof(RectTransform)`, parents it to `Obj("Canvas")` without keeping world position, sets the 100 by 100 size and returns the added `Unmask`. Beside it goes a second helper. It returns half the hole's size in screen units, computed as `Vector2.Scale(rect.size, lossyScale) / 2`. That folds in every scale above the hole, including the canvas scaler and the hole's own `localScale`. Both are static like `Belt()`, and `Obj` is already called from a static context there, so nothing new is needed from outside.

I considered forcing the canvas scale to 1 instead. A `CanvasScaler` would simply overwrite `scaleFactor` on its next update, and the test would then say nothing about scaled screens, which is where players actually touch. Measuring the hole is sturdier and keeps the test true to what the filter sees.

The offsets become fractions of that measured half size. The inside point is 0.8 of it to the right and 0.8 of it down, and the outside point is 1.2 of it to the right. On an unscaled canvas the half size is 50,50. That makes the points exactly the old `40,-40` and `60,0`, so the intent is unchanged and only the hidden scale assumption goes. With a canvas factor of 1.5 the half size is 75,75, and the points become `60,-60`, which is inside and rejected, and `90,0`, which is outside and accepted. Those are the results the test means to assert.

While rewriting the body, I will sharpen it without dropping anything. The no-target check on the centre stays. Once the target is set, the centre itself must be rejected, which the old test never asked. After `hole.SetActive(false)` both the centre and the inside point must be accepted. After `hole.SetActive(true)` the inside point must be rejected again. That shows deactivation is a live condition and not a one-way switch. I leave out any claim about disabling the filter component itself. The existing comment only speaks to the target's activity, and I do not want to assert behaviour this file does not already describe.

The second purpose, following the hole's screen size, deserves its own case. A new test builds the hole through the same helper, points a filter at it and records the half size. It then sets the hole's `localScale` to 2,2,1 and measures again. The pivot is at the centre, so the centre point does not move. The new half size must be twice the old one, checked with a precision of three places because the values are floats. A point 1.2 times the old half size from the centre was outside before. Now it is inside and must be rejected. A point 1.2 times the new half size is outside and must be accepted. With an unscaled canvas that is `60,0` rejected and `120,0` accepted.

Edge cases are limited. Exact points on the border are left alone, because whether the edge counts as inside depends on the filter's containment test and on float rounding. The 0.8 and 1.2 margins keep every assertion clear of the edge. The filter object stays unparented as before. It only needs to be an active component for the check, and the next `StartPlaying` probably resets the scene in any case.

The comment inside the test states the 100 by 100 figures as if they were screen pixels. It needs to say that the offsets are fractions of the size on screen, and that they equal the old numbers only on an unscaled canvas. The header comment at the top describes what the file drives. I will extend it by a sentence so that it also mentions the filter checks now measure the hole as it appears on screen.

No caller depends on these test methods, and the existing test keeps its name. The public surface of the class grows only by the second test and two private static helpers. The tutorial, hint and guide tests are untouched.

@@ -2,7 +2,8 @@
  * Drives the game with scripted input to check the first-run tutorial, the affordability hints and
  * the touch filter that cuts a hole in the tutorial mask. Each test starts the game, passes
  * commands such as wait, click, down, swipe and up to Play, and then checks object activity,
- * component state, Guide.Step and the event log.
+ * component state, Guide.Step and the event log. The touch filter is checked against the hole's
+ * size as it appears on screen, so any canvas or hole scale is taken into account.
  */
 using Coffee.UIExtensions;
 using DG.Tweening;
@@ -24,6 +25,25 @@
     /// </summary>
     static Tween Belt() => (Tween)typeof(ConveyorUpAnimation).GetField("tw", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
         .GetValue(Obj("scroll/content/conveyor").GetComponent<ConveyorUpAnimation>());
+
+    /// <summary>
+    /// Builds a centred 100 by 100 unmask under the canvas. A bare GameObject carries a plain
+    /// Transform, so the RectTransform has to be asked for when the object is made.
+    /// </summary>
+    static Unmask Hole()
+    {
+        GameObject hole = new GameObject("hole", typeof(RectTransform));
+        hole.transform.SetParent(Obj("Canvas").transform, false);
+        hole.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+        return hole.AddComponent<Unmask>();
+    }
+
+    /// <summary>
+    /// Half the hole's size in screen units: its rect scaled by everything above it, so the
+    /// canvas scaler and the hole's own scale both count.
+    /// </summary>
+    static Vector2 HalfOnScreen(Unmask hole) =>
+        Vector2.Scale(((RectTransform)hole.transform).rect.size, hole.transform.lossyScale) / 2;
 
     /// <summary>
     /// While step 0 waits, the hamster animation is frozen at timeScale 0, so 30 more seconds leave
@@ -135,20 +155,44 @@
     public void UnmaskFilterLetsTouchesThroughItsTargetOnly()
     {
         StartPlaying();
-        GameObject hole = new GameObject("hole");
-        hole.transform.SetParent(Obj("Canvas").transform, false);
-        hole.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-        Unmask unmask = hole.AddComponent<Unmask>();
-        // With no target, every point is valid. With the 100 by 100 hole, 40,-40 falls inside and
-        // is rejected, while 60,0 falls outside and is accepted. A deactivated target makes every
-        // point valid again.
+        Unmask unmask = Hole();
+        GameObject hole = unmask.gameObject;
+        // With no target, every point is valid. Offsets are fractions of the hole's half size on
+        // screen: 0.8 of it right and down falls inside and is rejected, while 1.2 of it to the
+        // right falls outside and is accepted; on an unscaled canvas these are 40,-40 and 60,0.
+        // A deactivated target makes every point valid again, until it is reactivated.
         UnmaskRaycastFilter filter = new GameObject("filter").AddComponent<UnmaskRaycastFilter>();
         Vector2 center = hole.transform.position;
+        Vector2 half = HalfOnScreen(unmask);
+        Vector2 inside = center + new Vector2(half.x * 0.8f, -half.y * 0.8f);
+        Vector2 outside = center + new Vector2(half.x * 1.2f, 0);
         Assert.True(filter.IsRaycastLocationValid(center, null));
         filter.targetUnmask = unmask;
-        Assert.False(filter.IsRaycastLocationValid(center + new Vector2(40, -40), null));
-        Assert.True(filter.IsRaycastLocationValid(center + new Vector2(60, 0), null));
+        Assert.False(filter.IsRaycastLocationValid(center, null));
+        Assert.False(filter.IsRaycastLocationValid(inside, null));
+        Assert.True(filter.IsRaycastLocationValid(outside, null));
         hole.SetActive(false);
         Assert.True(filter.IsRaycastLocationValid(center, null));
+        Assert.True(filter.IsRaycastLocationValid(inside, null));
+        hole.SetActive(true);
+        Assert.False(filter.IsRaycastLocationValid(inside, null));
+    }
+
+    [Fact]
+    public void UnmaskFilterFollowsTheHoleOnScreenSize()
+    {
+        StartPlaying();
+        Unmask unmask = Hole();
+        UnmaskRaycastFilter filter = new GameObject("filter").AddComponent<UnmaskRaycastFilter>();
+        filter.targetUnmask = unmask;
+        Vector2 center = unmask.transform.position;
+        Vector2 before = HalfOnScreen(unmask);
+        // Doubling the hole's scale doubles its size on screen, so a point just outside the old
+        // edge now falls inside and is rejected, while one just outside the new edge is accepted.
+        unmask.transform.localScale = new Vector3(2, 2, 1);
+        Vector2 after = HalfOnScreen(unmask);
+        Assert.Equal(before.x * 2, after.x, 3);
+        Assert.False(filter.IsRaycastLocationValid(center + new Vector2(before.x * 1.2f, 0), null));
+        Assert.True(filter.IsRaycastLocationValid(center + new Vector2(after.x * 1.2f, 0), null));
     }
 }
